The progress view gets slow when a caller reports progress in fine steps, such as one report per chunk of a large download where max is a byte count. Every call to SetProgress writes the native bar's minimum, range and position again and repaints it, even though the bar is only a few hundred pixels wide and most reports cannot move the fill by a single pixel.

Reports that would leave the drawn bar unchanged should cost almost nothing. What callers see must not change: the same proportional fill, the same clamping of out-of-range values, and correct display after a resize.

Today SetProgress does three things on every call. It sets progressBar.Minimum to 0 and progressBar.Maximum to Math.Max(0, max). It then sets progressBar.Value to the clamped value. The caller's own units become the native control's range. If a worker reports byte counts against a max of tens of millions, almost every call gives a new Value. Each new Value is a position message to the native bar and a repaint. The bar itself is docked to the top of the control inside 20 pixels of side padding, so it is 360 pixels wide at design size and can show at most a few hundred different fill widths. Nearly all of that traffic produces a bar that looks the same as before.

The fix is to use the bar's width as the limit on resolution. I remember the caller's max and value in two fields, requestedMaximum and requestedValue. I give the native bar a range that is the smaller of the caller's max and the bar's client width in pixels, and I scale the value into that range. The position is value * range / max, computed in long so that large byte counts cannot overflow. When max fits within the width, the range is simply max and the mapping is exact. When max is larger, successive reports collapse onto the same integer position, and I skip writing Value when it equals the position already held. The hot path then becomes a few integer operations and three comparisons.

An example shows the saving. With max 50,000,000 and a client width of 400, the range becomes 400. A value of 1,000,000 maps to position 8. Every value from 1,000,000 to 1,124,999 also maps to 8. The current code writes Value once for each of those reports. The new code writes it once and then skips the write for all the others. The clamping examples from the existing comment still hold. Max 10 with value 15 gives a range of min(10, 400) = 10, and the value is clamped to 10, so position 10 is a full bar. Max 10 with value -3 clamps to 0 and shows an empty bar.

I considered two other approaches. One is to throttle reports by time. That would delay the final position, and it would need a timer and some thought about which thread calls in. The other is to leave the range alone and compare the new Value with the old one. That helps only when the caller repeats exactly the same number, which is rare for fine-grained reports. Mapping onto pixel resolution removes the redundant updates at their source and keeps the drawing just as accurate, apart from at most one pixel of flooring. The fill is full only when value reaches max, which is what a progress bar should show.

Minimum no longer needs to be set on each call. Nothing in the control changes it, so I set it once in InitializeComponent in the designer style, next to the other progressBar properties. Maximum is written only when the computed range differs from the current one. For a steady caller, that means once per resize or once per change of max.

The order of writes needs care because ProgressBar rejects a Value outside its current range. If the new range is below the bar's current Value, lowering Maximum first would make the control clamp Value itself and send an extra update. In that case I set Value to the new position first. That is always legal, because the position is at least 0 and at most the new range, and the new range is below the current Value, which is within the old maximum. After that I lower Maximum. When the range grows or stays the same, I set Maximum first and then Value, as the current code already does.

Because the range depends on the width, the bar has to re-apply the remembered request when it is resized. Otherwise a widened window would keep a coarse range and a narrowed one would keep an overly fine range. I hook progressBar.SizeChanged in InitializeComponent to a handler that calls the same apply routine. The fields are initialized to 100 and 0, which match ProgressBar's own defaults. A resize during InitializeComponent, or any resize before the first SetProgress call, therefore still produces a sensible empty bar. A width of 0 while the control is collapsed is treated as 1, so the arithmetic stays defined, and the next real resize restores full resolution.

The edge cases are straightforward. A max of 0 or below gives a range of 0 and a position of 0, as it does today, where Maximum becomes 0 and Value becomes 0. Negative values clamp to 0, and values above max clamp to max, before scaling. Marquee style ignores the position entirely, so the designer code that sets Style to Marquee behaves as before. The remembered request is still applied, so switching back to Blocks shows the right fill. ProgressText and Style are unchanged.

Callers see no API change. The signature of SetProgress stays the same. progressBar is private, so nothing outside can observe that its Maximum is now the scaled range rather than the caller's max. The designer code that creates the control and sets ProgressText and Style compiles and behaves exactly as before. The comments need updating: the file header and the comment in SetProgress describe a clamp to the bar's range, and the new behaviour is a clamp to 0..max followed by scaling.

A test should pin several things. SetProgress(10, 15) and SetProgress(10, -3) must still give a full bar and an empty bar. With a large max, the position must be proportional and must stay unchanged across small increments. A value equal to max must fill the bar. After the bar is resized, its range must follow the new width while the fill fraction is kept. Since the bar is private, these checks probably go through reflection or a rendering comparison.

@@ -1,7 +1,8 @@
 /*
  * Shows a status line above a progress bar, both docked to the top of the padded control. Callers
  * set the text and bar style directly and move the bar with SetProgress, which clamps its input to
- * the bar's range.
+ * 0..max and maps it onto a range no finer than the bar's width in pixels, so that reports that
+ * would not move the fill do not reach the native control.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,11 @@
     {
         private LabelControl progressLabelControl;
         private ProgressBar progressBar;
+
+        // Last request from SetProgress in the caller's units; re-applied when the bar is resized.
+        // The defaults mirror ProgressBar's own Maximum and Value.
+        private int requestedMaximum = 100;
+        private int requestedValue;
 
         public UsXtraProgressControl()
         {
@@ -52,12 +58,44 @@
         /// </summary>
         public void SetProgress(int max, int value)
         {
-            this.progressBar.Minimum = 0;
-            this.progressBar.Maximum = Math.Max(0, max);
-            // Maximum is set first and Value is clamped to it, so Value never falls outside the
-            // range that ProgressBar enforces; max 10 with value 15 shows 10, and value -3 shows
-            // 0.
-            this.progressBar.Value = Math.Min(Math.Max(0, value), this.progressBar.Maximum);
+            // The value is clamped to 0..max before scaling; max 10 with value 15 shows a full
+            // bar, and value -3 shows an empty one.
+            this.requestedMaximum = Math.Max(0, max);
+            this.requestedValue = Math.Min(Math.Max(0, value), this.requestedMaximum);
+            this.ApplyProgress();
+        }
+
+        /// <summary>
+        /// Maps the last request onto a range no larger than the bar's width in pixels and writes
+        /// only what differs from what the bar already holds.
+        /// </summary>
+        private void ApplyProgress()
+        {
+            int max = this.requestedMaximum;
+            int range = Math.Min(max, Math.Max(1, this.progressBar.ClientSize.Width));
+            int position = max == 0 ? 0 : (int)((long)this.requestedValue * range / max);
+
+            // ProgressBar rejects a Value outside its current range, so when the range shrinks
+            // below the current Value the new position (which lies inside both ranges) goes first.
+            if (range < this.progressBar.Value)
+            {
+                this.progressBar.Value = position;
+            }
+
+            if (this.progressBar.Maximum != range)
+            {
+                this.progressBar.Maximum = range;
+            }
+
+            if (this.progressBar.Value != position)
+            {
+                this.progressBar.Value = position;
+            }
+        }
+
+        private void ProgressBarSizeChanged(object sender, EventArgs e)
+        {
+            this.ApplyProgress();
         }
 
         private void InitializeComponent()
@@ -77,9 +115,11 @@
             // progressBar
             //
             this.progressBar.Dock = DockStyle.Top;
+            this.progressBar.Minimum = 0;
             this.progressBar.Name = "progressBar";
             this.progressBar.Size = new Size(400, 20);
             this.progressBar.TabIndex = 1;
+            this.progressBar.SizeChanged += new EventHandler(this.ProgressBarSizeChanged);
             //
             // UsXtraProgressControl
             //
